The mushroom pickup gives no warning before it expires. It stays fully visible for its whole life and then simply disappears when its timer runs out. A player heading for it cannot tell that it is about to vanish, so losing it feels arbitrary.

The pickup should blink in its last few seconds, faster as the end approaches, so the player can see it is running out. Designers should be able to tune or turn off the warning from the inspector. Collecting the pickup, its reward and its shrink-away must behave as they do now.

Today Update counts `tleft` down by `Time.deltaTime` from 40 and destroys the object once `tleft<0.1F`. Nothing in between changes the object's appearance. The only visual states are fully shown and, after a contact sets `col`, shrinking by 0.2 per frame. The expiry therefore gives no feedback at all. The pickup is there one frame and gone the next, and nothing told the player the timer was close to zero.

The usual cue in games like this is blinking, so I want the pickup to blink during a warning window before it expires. The rate should rise as the remaining time drops. A blink that speeds up says "almost gone" more clearly than a steady one, and it costs one multiplication.

I am choosing blinking rather than fading or scaling. Scaling is already the collection feedback through the `col` shrink, so using it for expiry would make the two events look alike. Fading would mean touching materials and colour on whatever renderers the prefab carries, and that depends on shaders I cannot count on. Toggling `Renderer.enabled` works on any renderer. It is also easy to undo, which matters when the pickup is collected partway through a blink.

I need two inspector fields. `blinkWarning` is the number of seconds of life left at which blinking starts, default 5. `blinkInterval` is the length of one on or off phase at the start of the warning, default 0.25. Both get `[Tooltip]` and XML summaries in the style the file already uses for `touch` and `tleft`. The actual phase length is `blinkInterval * Mathf.Max(0.25F, tleft / blinkWarning)`, so it shrinks in step with the remaining share of the window and never drops below a quarter of `blinkInterval`.

Here are some worked values with the defaults. At `tleft` 6 nothing changes, which matches today. At `tleft` 4 the phase is 0.25 × 0.8 = 0.2 seconds, so the pickup toggles every 0.2 s. At `tleft` 1 the ratio is 0.2, which clamps to 0.25, giving 0.0625 s per phase. At `tleft` 0.05 the existing branch destroys the object, exactly as before. Under the present code the pickup is simply visible in all of those cases until the destroy.

The blink logic goes in an `else if` after the existing `tleft<0.1F` check. A frame that destroys the object then does no blink work, and the destroy condition stays untouched. The `else if` also requires `!col`, because a collected pickup is shrinking away and should not flicker while doing it.

This placement also settles the edge cases for a warning set to zero or below. The blink branch is reached only when `tleft>=0.1F` and `tleft<blinkWarning`, so it can only run when `blinkWarning` is greater than 0.1. A value of zero or a negative value therefore disables the warning, and the division `tleft / blinkWarning` can never divide by zero. I will note this in the field's summary.

I need to know which renderers to toggle. I will collect them once in a new `Start` with `GetComponentsInChildren<Renderer>()`, since the pickup probably has a model under child objects. I keep only those that are enabled at that moment. If the prefab has a renderer that is off by design, blinking would otherwise switch it on in every "shown" phase. Filtering needs a `List<Renderer>`, so the file gains `using System.Collections.Generic;`. I store the result as an array, because the toggle loop runs often near the end.

A helper `SetShown` records the state in `shown` and sets `enabled` on each stored renderer. It skips null entries, because a child could be destroyed by something else, such as whatever handles the `Collin` broadcast. It also returns early if the array was never filled. That can happen if the object is driven without `Start` running first, which is probably how pickup tests exercise `OnTriggerEnter`. Those tests call `Take<Bshroom>()` and `Take<Bshroom>(touches: 2)`, so the trigger path must stay safe whether or not `Start` has run.

In `OnTriggerEnter` I add `SetShown(true)` right after `col=true`. If the player grabs the pickup during a hidden phase, it reappears and shrinks visibly instead of vanishing silently. I extend the existing comment there to say so. The reward block guarded by `touch`, the score, the sounds and the `Collin` broadcast stay as they are, so the second touch still skips the grant just as it does now.

Hiding the renderers does not touch the collider, so a pickup in its off phase can still be taken. I think that is the fair behaviour, because the player aimed at something that really is still there. I say so in the helper's summary so nobody later "fixes" it by disabling the trigger. `Golden` and the `NyanLevel.Nya` path destroy the object outright and need nothing new.

The header comment and the `tleft` summary both describe the lifetime, so I mend them to mention the warning. A test should pin down four things. No renderer changes above the warning window. The renderers toggle within the window. `col` stops the blinking with the pickup shown. A `blinkWarning` of 0 leaves the pickup visible until it is destroyed.

@@ -3,10 +3,12 @@
  * shroom.avBonus. The other two shroom timers are extended or cleared depending on
  * badger.bbadstack, and the timers of the other bonus kinds are zeroed. The pickup then adds score
  * and plays sounds and a popup. touch limits the reward to one grant, and col makes Update shrink
- * the object away. Update also removes it after about 40 seconds or when NyanLevel.Nya is set.
+ * the object away. Update also removes it after about 40 seconds or when NyanLevel.Nya is set;
+ * during the last blinkWarning seconds it blinks, faster as the end nears, to warn the player.
  * Golden replaces it with a coin.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class Bshroom : MonoBehaviour
@@ -17,9 +19,40 @@
     /// </summary>
     public bool touch = false;
     /// <summary>
-    /// Life in seconds. Once Update has counted it below 0.1, the pickup is destroyed.
+    /// Life in seconds. Once Update has counted it below 0.1, the pickup is destroyed. Below
+    /// blinkWarning the pickup blinks until then.
     /// </summary>
     private float tleft = 40F;
+    /// <summary>
+    /// Seconds of life left at which the pickup starts blinking to warn that it is about to vanish.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    [Tooltip("Seconds of life left at which the pickup starts blinking. Zero or less disables it.")]
+    public float blinkWarning = 5F;
+    /// <summary>
+    /// Length in seconds of one on or off phase when the warning starts. The phase shortens as the
+    /// end nears, down to a quarter of this value.
+    /// </summary>
+    [Tooltip("Seconds per blink phase when the warning starts; shortens to a quarter near the end.")]
+    public float blinkInterval = 0.25F;
+    private Renderer[] rends;
+    private float blinkClock = 0F;
+    private bool shown = true;
+
+    public virtual void  Start ()
+    {
+        // Only renderers that are on now take part, so parts hidden by design stay hidden.
+        List<Renderer> found = new List<Renderer>();
+        foreach(Renderer r in GetComponentsInChildren<Renderer>())
+        {
+            if(r.enabled)
+            {
+                found.Add(r);
+            }
+        }
+        rends = found.ToArray();
+    }
+
     public virtual void  Update ()
     {
         if(NyanLevel.Nya)
@@ -39,6 +72,18 @@
         if(tleft<0.1F)
         {
             Destroy(gameObject);
+        }
+        else if(!col && tleft<blinkWarning)
+        {
+            // Blinks faster as the end nears: the phase scales with the share of the warning
+            // window left, but never drops below a quarter of blinkInterval.
+            blinkClock += Time.deltaTime;
+            float phase = blinkInterval * Mathf.Max(0.25F, tleft / blinkWarning);
+            if(blinkClock>=phase)
+            {
+                blinkClock = 0F;
+                SetShown(!shown);
+            }
         }
     }
 
@@ -89,9 +134,31 @@
                     ScoreCall.Self.SendMessage("PlayMe",1,SendMessageOptions.DontRequireReceiver);
                 }
                 // Set on every contact while colcol.mor is false, starting the shrink and sending
-                // Collin to this object and its children.
+                // Collin to this object and its children. Any blink stops with the pickup shown,
+                // so the shrink is always visible.
                 col=true;
+                SetShown(true);
                 BroadcastMessage("Collin",SendMessageOptions.DontRequireReceiver);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the renderers found at Start on or off. Only the look changes; the trigger stays
+    /// active, so a pickup in its hidden phase can still be collected.
+    /// </summary>
+    private void  SetShown ( bool show )
+    {
+        shown = show;
+        if(rends == null)
+        {
+            return;
+        }
+        foreach(Renderer r in rends)
+        {
+            if(r != null)
+            {
+                r.enabled = show;
             }
         }
     }
